The farm loop tests watch a farm that runs on its own thread, but not carefully enough. The check on the current farm can read a different value from the one it waited for. Teardown ignores a farm that has not stopped in time and carries on as if it had. A wait that runs out says only that something was false. Two tests never check that the farm really started, and the stop test cannot tell a farm it stopped from one that ended by itself. Make these checks dependable and their failures readable, without loosening any.

These tests drive a farm that works on its own thread while the test thread polls its properties. Most of the asserts are fine, but several waits treat moving state as if it stood still, or throw away what the wait told them. The result is a test that can fail for the wrong reason, or pass while something is wrong, and neither helps whoever reads the outcome.

The clearest fault is the check on CurrentFarm in the Hall test. It polls until CurrentFarm is not null, then goes back to the property twice more, once for Kind and once for Place. The same test later asserts that CurrentFarm is null once the farm is stopped, so the farm does clear it at some point. Nothing ties the later reads to the value the poll accepted.

Take the Hall row as an example. The poll sees a farm of kind Hall at Hall_Magic and returns true. If the farm's thread clears the property before the next line runs, CurrentFarm!.Kind throws a NullReferenceException, although the value the poll saw was exactly the expected one. If instead the clearing falls between the reads of Kind and Place, the second read throws. When I keep the object that the poll saw in a local, the comparison gets Hall and Hall_Magic in both cases, whatever the farm does meanwhile.

I want the local to be filled inside the poll's own condition, not by a read after it, because a read after the poll has the same gap, only narrower. Starting it from one read of the property and filling it with ??= inside the lambda does that, and lets var take the property's type. This assumes that the object itself is not rewritten once it is published. That is probably so, and the present asserts lean on the same assumption.

Dispose has the opposite fault. It calls Stop, spins for up to 5000 ms until the status is Stopped, and discards the boolean that SpinUntil returns. A farm that is still busy after that time leads straight to _bot.Dispose() and to AppPaths being cleared under a live thread, and the test can still be green. Whatever that thread does next probably surfaces in some later test, far from its cause. The wait should count as a check like the others.

If teardown can fail, it must still let go of everything. A bare assert before _bot.Dispose() would leave AppPaths pointing at this test's folder and the screens undisposed, which spreads the trouble to the next test. So the wait goes in a try, and the disposal, the path reset and the screens go in the finally, in the order they have today. With a farm that never stops, the present lines finish silently; the new ones clean up just the same and then fail the test. If the test body has already failed on the same farm, the teardown failure is a second report of one problem, which I accept.

The wait for Stopped occurs in all three tests and in Dispose, so it deserves one helper that takes the limit. Today a timeout in a test reads only as an expected true that was false. The helper puts the status into the message, and since arguments are evaluated left to right, that status is read after the spin has ended. A farm stuck in Running after the 20000 ms limit then says so. The limits stay as they are: 20000 ms where a farm has to end by itself, 5000 ms after a Stop. The two other polls, for CurrentFarm and for the Main interlude, get messages in the same spirit.

There is also a gap at the start. Only the Hall test asserts Running right after Start. In the WorldBoss test, a Start that did nothing would probably leave the status at Stopped, and the wait for Stopped would be satisfied at once, so the complaint would come from the rewards and not from the start. Starting through one helper that includes the Running check gives all three tests the same footing. The Hall test already relies on Running being set when Start returns, so this asks nothing new of the farm.

The stop test has a related blind spot. After the Main interlude is reached it calls Stop and asserts that the status is not Running, which is also true of a farm that has already ended by itself. I assert just before Stop that the status is not Stopped. I choose that over demanding Running there, because the claim I need is only that the farm is still alive when Stop is called, and the exact status during an interlude is not this test's subject.

I considered lengthening the timeouts or adding short sleeps, but neither closes a race; they only make it rarer. What the tests should pin down is that the farm was started, that the farm seen was Hall at Hall_Magic, that Stop is what ended the idle one, and that none outlives its test. Every existing assertion on these points stays at least as strict as now.

@@ -45,17 +45,41 @@
     public void Dispose()
     {
         // Stop does not end a running farm at once, so Dispose waits up to 5 s before disposing
-        // the bot.
+        // the bot. A farm that outlives the wait fails the test, but only after the cleanup, so
+        // that the next test does not inherit this one's paths.
         _bot.Farm.Stop();
-        SpinWait.SpinUntil(() => _bot.Farm.Status == ETaskStatus.Stopped, 5000);
-        _bot.Dispose();
-        (AppPaths.SettingsFolder, AppPaths.DatabasePath) = (null!, null!);
-        _screens.Dispose();
+        try
+        {
+            WaitForStop(5000);
+        }
+        finally
+        {
+            _bot.Dispose();
+            (AppPaths.SettingsFolder, AppPaths.DatabasePath) = (null!, null!);
+            _screens.Dispose();
+        }
     }
 
     /// <summary>The device's screen <paramref name="name"/>, drawn as the recognizers read it.</summary>
     private void Screen(string name, params (string Text, int X, int Y)[] texts) =>
         File.Copy(_screens.Draw(texts), Path.Combine(_fake.Folder, name + ".png"));
+
+    /// <summary>
+    /// Starts the farm as the toggle does and checks that it runs, so that a later wait for
+    /// Stopped cannot be met by a farm that never started.
+    /// </summary>
+    private void StartFarm()
+    {
+        _bot.Farm.Start(StartOrigin.Toggle);
+        Assert.Equal(ETaskStatus.Running, _bot.Farm.Status);
+    }
+
+    /// <summary>
+    /// Waits until the farm is stopped; a wait that runs out fails with the status it is left in.
+    /// </summary>
+    private void WaitForStop(int milliseconds) =>
+        Assert.True(SpinWait.SpinUntil(() => _bot.Farm.Status == ETaskStatus.Stopped, milliseconds),
+            $"The farm is not stopped after {milliseconds} ms, its status is {_bot.Farm.Status}.");
 
     [Fact]
     public void TheDueRowRunsUntilTheDeviceFailsAndTheFarmStops()
@@ -69,13 +93,15 @@
         var row = SActionModelFactory.Create(EActionType.Hall);
         _bot.Schedule.Rows.Add(row);
 
-        _bot.Farm.Start(StartOrigin.Toggle);
-        Assert.Equal(ETaskStatus.Running, _bot.Farm.Status);
+        StartFarm();
         Assert.Equal(FarmToggleState.Running, _bot.Farm.GetToggleState());
-        // CurrentFarm is set on the farm's own thread, so it is polled.
-        Assert.True(SpinWait.SpinUntil(() => _bot.Farm.CurrentFarm is not null, 5000));
-        Assert.Equal((EActionType.Hall, TypeOfFarm.Hall_Magic), (_bot.Farm.CurrentFarm!.Kind, (TypeOfFarm)_bot.Farm.CurrentFarm.Place!));
-        Assert.True(SpinWait.SpinUntil(() => _bot.Farm.Status == ETaskStatus.Stopped, 20000));
+        // CurrentFarm is set and cleared on the farm's own thread, so it is polled, and the assert
+        // reads the one the poll saw: another read of the property can already find null.
+        var current = _bot.Farm.CurrentFarm;
+        Assert.True(SpinWait.SpinUntil(() => (current ??= _bot.Farm.CurrentFarm) is not null, 5000),
+            $"No current farm was seen in 5 s, the farm's status is {_bot.Farm.Status}.");
+        Assert.Equal((EActionType.Hall, TypeOfFarm.Hall_Magic), (current!.Kind, (TypeOfFarm)current.Place!));
+        WaitForStop(20000);
 
         Assert.Null(_bot.Farm.CurrentFarm);
         Assert.Equal(2, row.RepeatDone);
@@ -105,8 +131,8 @@
         // WorldBoss has no place to choose, so its rewards carry TypeOfFarm.World_Boss.
         _bot.Schedule.Rows.Add(SActionModelFactory.Create(EActionType.WorldBoss));
 
-        _bot.Farm.Start(StartOrigin.Toggle);
-        Assert.True(SpinWait.SpinUntil(() => _bot.Farm.Status == ETaskStatus.Stopped, 20000));
+        StartFarm();
+        WaitForStop(20000);
 
         Assert.Equal([(TypeOfFarm.World_Boss, RuneType.Swift, false, "Swift"), (TypeOfFarm.World_Boss, RuneType.Violent, true, "")],
             _bot.Rewards.Items.Select(reward => (reward.TypeOfFarm, reward.Drops[0].Rune!.RuneType, reward.Drops[0].IsSold, string.Join(",", reward.Drops[0].NameFilter!))));
@@ -125,13 +151,16 @@
         _bot.Schedule.Main.IsTurnedOn = false;
         Assert.Equal(FarmToggleState.Disabled, _bot.Farm.GetToggleState());
         _bot.Schedule.Main.IsTurnedOn = true;
-        _bot.Farm.Start(StartOrigin.Toggle);
+        StartFarm();
         // With no rows in the schedule, the started farm reaches the Main interlude.
-        Assert.True(SpinWait.SpinUntil(() => _bot.Farm.Interlude == FarmInterlude.Main, 5000));
+        Assert.True(SpinWait.SpinUntil(() => _bot.Farm.Interlude == FarmInterlude.Main, 5000),
+            $"The Main interlude was not seen in 5 s, the farm's status is {_bot.Farm.Status}.");
+        // The farm has not ended by itself, so it is the Stop below that ends it.
+        Assert.NotEqual(ETaskStatus.Stopped, _bot.Farm.Status);
         _bot.Farm.Stop();
         // Stopping a running farm only leaves Running at first; Stopped follows within 5 s.
         Assert.NotEqual(ETaskStatus.Running, _bot.Farm.Status);
-        Assert.True(SpinWait.SpinUntil(() => _bot.Farm.Status == ETaskStatus.Stopped, 5000));
+        WaitForStop(5000);
         // The farm's stop cancels no screenshot after it.
         Assert.NotEmpty(_bot.CaptureScreenshot());
 
